The Korean explanation page repeats the text of the title property word for word as its heading. The file's own header comment asks anyone editing one to also edit the other, so the two can quietly drift apart.

The page's stylesheet also sets a larger size for a first-level heading, which the page never uses. Its real heading is therefore shown at body-text size.

The heading should always come from the title property. It should appear at the intended larger size. Apart from that one style rule, the HTML returned today must stay the same.

Today MoreInfoText is one verbatim literal that runs from the opening html tag to the closing one. In the middle of it, the h2 block holds the phrase "소프트웨어 데이터 수집에 대한 자세한 정보". That is exactly the value MoreInfoTitle returns. The header comment admits the duplication and relies on discipline: "edits to either should be made to both." That is the weakness I want to remove. The page should get its heading from MoreInfoTitle, so there is only one place to change.

The stylesheet in the same literal has a second, quieter problem. It has a universal rule that sets every element to 12pt, and then a rule `h1 { font-size: 16pt; }`. The page has no h1, only an h2. The universal selector matches the h2 directly and overrides the browser's default heading size. So today the only heading on the page renders at 12pt, the same as the paragraphs. The 16pt rule was clearly meant for that heading. I will point it at h2. A type selector is more specific than the universal selector, so the h2 will render at 16pt.

The smallest fix would splice MoreInfoTitle into the middle of the existing literal. That would work, but the property would stay one long string with the document head, the heading and the content all mixed together. Instead I will split the page into its parts. First, a shared head constant runs from the opening html tag through the empty line after the body tag. Second, a body constant holds the content paragraphs and the list, up to the copyright paragraph and the blank line after it. Third, a footer constant closes body and html. Finally, a small static assembly method joins the head, an h2 block built from the title argument, the body and the footer. The getter then reads as what it is: the page built from MoreInfoTitle and MoreInfoBody. The same assembly could serve any later page in this class without copying the stylesheet again.

I could instead build the list from an array of items, or join lines with Environment.NewLine. I am deliberately not doing either. The comment on the literal says leading spaces and line breaks are kept exactly as written. If I join with a runtime newline, the output could differ from today's whenever the source file's line endings are not the platform's. So every separator in the assembly method is itself a verbatim literal spanning a real line break. The newlines in the returned string then come from the source file, just as they do now. The content text stays exactly where it is inside the body constant; I only change where the constants begin and end.

The concatenation needs care to stay byte-identical. The head constant ends right after the body tag and the empty line below it, so it ends in "<body>", a line break, then another line break. The assembly method appends "<h2>", a line break, the title, a line break, "</h2>", and then two more line breaks. Those two line breaks reproduce the blank line before the first paragraph. The body constant begins with "<p>" and ends with the copyright paragraph's "</p>", a line break, and the blank line. The footer adds "</body>", a line break and "</html>". Put together, this is the original sequence.

For example, take the start of the page. Today the text after the body tag is an empty line, then "<h2>", the Korean title line, "</h2>", an empty line and "<p>". With the new layout it is the end of the head constant, then the method's "<h2>", line break, the value of MoreInfoTitle (the same Korean phrase), line break, "</h2>", blank line, then the body constant's opening "<p>". The characters are identical. Now take the stylesheet. Today it contains "h1 { font-size: 16pt; }" and the heading renders at 12pt. Afterwards it contains "h2 { font-size: 16pt; }" and the heading renders at 16pt. That one line is the only intended difference in the returned HTML.

The title is inserted as plain text, without encoding. The current title has no ampersand or angle bracket, so the result is the same markup as before. I will note in the method's summary that the title must stay free of markup characters. That keeps the constraint visible for the next person editing MoreInfoTitle. The body constant keeps the doubled quotes around ""잉크 부족"". The comment explaining them moves from the getter to the constant, because that is now where the literal lives. The header comment has to change too: the statement about duplicating the heading becomes false, and so does the claim that every property returns a fixed literal.

Structurally, the interface region now closes right after MoreInfoText. The new private constants and the assembly method go into their own region, and the existing closing region directive ends that new region. Referencing MoreInfoBody in the getter before its declaration is fine for a const field. The class stays internal, and none of the public property names change. The provider constructs this class with new StringResources_koKR() and registers it for the ko-KR culture, so it keeps working as it does today.

A test should check three things. First, it should compare MoreInfoText against the expected page text, with the only allowed difference being the h2 style rule. Second, it should check that the text between the h2 tags, trimmed, equals MoreInfoTitle. Third, it should check that the string still starts with "<html>" and ends with "</html>", with the body tag closed just before it. A fourth assertion, that the stylesheet contains no h1 rule, would catch a regression of the size fix.

@@ -1,7 +1,8 @@
 /*
  * Korean captions, a one-line sharing prompt and an HTML explanation page, exposed as
- * IStringResources properties that each return a fixed literal with no state or branching. The
- * title property duplicates the page's h2 heading, so edits to either should be made to both.
+ * IStringResources properties without state. The captions and prompt return fixed literals; the
+ * page is assembled from a shared head and footer, a body literal and the title property, which
+ * supplies the page's only h2 heading, so the title needs to be changed in one place only.
  */
 using System;
 
@@ -27,24 +28,32 @@
         {
             get
             {
-                // In this verbatim literal the warning name is written as ""잉크 부족"", which the
-                // compiler turns into a single pair of straight double quotes around the text in
-                // the returned HTML; a lone quote there would end the string and break
-                // compilation. Leading spaces and line breaks are kept exactly as written.
-                return @"<html>
+                // The heading comes from MoreInfoTitle, so the caption and the page cannot disagree.
+                return BuildPage(MoreInfoTitle, MoreInfoBody);
+            }
+        }
+        #endregion
+
+        #region HTML page assembly
+        // Shared document head for the explanation page. The heading rule targets h2, the only
+        // heading level the page uses; under the universal rule alone it would render at body size.
+        private const string PageHead = @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
 
-<h2>
-소프트웨어 데이터 수집에 대한 자세한 정보
-</h2>
+";
 
-<p>
+        // Body of the explanation page, from the first paragraph to the copyright notice. In this
+        // verbatim literal the warning name is written as ""잉크 부족"", which the compiler turns
+        // into a single pair of straight double quotes around the text in the returned HTML; a lone
+        // quote there would end the string and break compilation. Leading spaces and line breaks
+        // are kept exactly as written.
+        private const string MoreInfoBody = @"<p>
 HP는 주로 다음 목적을 위해 사용자 장치에서 PC, 프린터, 장치, 소프트웨어, 서비스 사용 및 관련 기술 데이터를 수집하고 분석합니다. 1) 장치 또는 서비스의 지속적인 운영을 보장하기 위해 펌웨어/소프트웨어 업데이트 및 알림을 포함한 제품과 서비스 제공, 2) 사용자와 관련된 정보와 혜택을 장치 또는 이메일을 통해 제공(사용자의 동의를 받은 경우), 3) IXVEVO 제품, 서비스 및 비즈니스 운영 향상
 </p>
 
@@ -84,9 +93,24 @@
 &#169; 2016 IXVEVO Development Company, L.P.
 </p>
 
-</body>
+";
+
+        // Closes the document opened by PageHead.
+        private const string PageFoot = @"</body>
 </html>";
-            }
+
+        /// <summary>
+        /// Assembles a complete page: the shared head, the title as the page's h2 heading, the
+        /// given body and the shared footer. The title is inserted as plain text, so it must not
+        /// contain markup characters.
+        /// </summary>
+        private static string BuildPage(string title, string body)
+        {
+            return PageHead + @"<h2>
+" + title + @"
+</h2>
+
+" + body + PageFoot;
         }
         #endregion
     }
